The private-club test only shows that a private club keeps people out: a signed-out visitor is sent to sign in, and a signed-in non-member gets the error page at the club's domain address. Nothing checks that a real member of a private club can get in. A check that was broken so it refused everyone would still pass. The club-ID address is also never tried against a private club. We want coverage that a member reaches the private club through both addresses and that the visit is counted. A non-member should be refused at the club-ID address as well.

Today the constructor seeds one public club, club7, with the admin as a MemberRole 3 member whose LastVisitTime starts at 2001-01-01. The home test then checks five things: the club page, the member line "admin (ClubOwner)", the HitTimes increment, the moved visit time and the club-ID redirect back to "/c/club7". The private club, clubprivate, is made inside PrivateClub_SendsVisitorsToSignIn_AndSignedInNonMembersToTheErrorPage with two inline inserts. That test only asserts refusals: "/User/login.aspx" for a visitor, and a "/ShowExceptionMessage/" path without "Club Private" in the page for outsider7.

That leaves one side of the privacy rule untested. If the membership lookup for private clubs broke and refused every user, the existing private test would pass unchanged. The public home test would not notice either, because club7 is inserted without IsPublic and so never goes through the private branch. The club-ID address is only exercised for club7. Nothing shows that it can't be used to reach a private club as a non-member, or that it still redirects for a member.

A second test needs the private club too, and xUnit gives no ordering between facts, so the new test can't rely on the existing one having run first. I'll move the two clubprivate inserts into a private static helper, MakePrivateClub, and call it from both tests. The inserts are already written to be repeatable. The club row uses "insert ignore" and the forum section group insert is guarded by "not exists", so calling the helper from two facts in any order still leaves one club and one PresentAreaID 3 group. Copying the inserts into the new test would have worked as well, but two copies of the same setup SQL would drift apart.

The new fact, PrivateClub_LetsItsMembersIn_ByDomainAndByClubID, registers member7. It has to register first because the membership insert selects the UserID by UserName. Then it inserts a pribenix_ClubMembers row for clubprivate, using the same shape as the constructor's club7 row: MemberRole 3 and LastVisitTime '2001-01-01'. Role 3 is the only role value the file already relies on, and the home test expects it to show as ClubOwner. So the member line to look for is "member7 (ClubOwner)". I don't want to guess the number for an ordinary member role. Registering and then signing in follows the outsider7 steps exactly. Whether registering the same name twice fails on a rerun is the same question outsider7 already raises, and the site is probably reinstalled per run.

For the example, take member7 opening c/clubprivate. Today no test asks what happens, so a wrong refusal would go unnoticed. With the new fact, the final path must be "/c/clubprivate" and the page must hold "<h1>Club Private</h1>" and "member7 (ClubOwner)". HitTimes must equal the value read before the visit plus one. If the club starts at 0 hits, the test reads 0, visits, and expects 1. No clubprivate membership row for member7 may keep a LastVisitTime before 2002-01-01. The club is inserted without a HitTimes value, just like club7, so the int cast relies on the same column default the home test already relies on.

Then member7 opens "c/ShowClubWithClubID/" plus the ClubID read from the database and must end on "/c/clubprivate". The ClubID comes through the same (int) cast on Sql's scalar that the home test uses. If the club were missing, the cast would fail loudly, as the Sql helper's summary intends.

On the refusal side, I extend the existing outsider test by one step. After the domain-address refusal, outsider7 opens the club-ID address for clubprivate. The path must again start with "/ShowExceptionMessage/" and the page must not contain "Club Private". I use StartsWith rather than a fixed message number, matching the assertion already there, because the file doesn't pin which message a non-member of a private club gets. This only adds checks. None of the existing assertions change.

One limit is inherited from the club7 setup. Because the membership row uses "insert ignore", a second run against the same database leaves a LastVisitTime that the first visit already moved. The "before 2002" assertion then passes whether or not the second visit moved it again. The HitTimes comparison has no such weakness, because it reads the count immediately before the visit. I'm keeping the same pattern as the constructor rather than forcing the time back with an update. The file consistently seeds with idempotent inserts, and resetting would make this test behave differently from the one it mirrors.

The class summary currently describes only the club space and the visits it records. I'll extend it to say the tests also cover who may enter a private club, so it stays true. Nothing outside this file calls into the test class. The new helper is private, and the internal Sql helper keeps its signature.

What the tests then pin down is this: a private club admits its own members at both addresses, counts their visits and moves their visit time forward. It refuses outsiders at both addresses without leaking the club's name.

@@ -3,7 +3,10 @@
 
 namespace DalroNia.Tests
 {
-    /// <summary>The club space ~/c/{club} of a club made in the database, and the visits ClubMemberVisitAndClubDomainHitTime records.</summary>
+    /// <summary>
+    /// The club space ~/c/{club} of a club made in the database, who may enter a private club,
+    /// and the visits ClubMemberVisitAndClubDomainHitTime records.
+    /// </summary>
     [Collection("Site")]
     public class ClubDomainTests
     {
@@ -29,6 +32,13 @@
                 connection.Open();
                 return new SqlCommand(sql, connection).ExecuteScalar();
             }
+        }
+
+        /// <summary>Makes the private club clubprivate with its forum section group; safe to call from every test.</summary>
+        private static void MakePrivateClub()
+        {
+            Sql("insert ignore into pribenix_Clubs (ClubName, DomainName, IsPublic) values ('Club Private', 'clubprivate', 0)");
+            Sql("insert into pribenix_ForumSectionGroups (OwnerID, PresentAreaID) select c.ClubID, 3 from pribenix_Clubs c where c.DomainName = 'clubprivate' and not exists (select 1 from pribenix_ForumSectionGroups g where g.OwnerID = c.ClubID and g.PresentAreaID = 3)");
         }
 
         [Fact]
@@ -68,8 +78,7 @@
         [Fact]
         public void PrivateClub_SendsVisitorsToSignIn_AndSignedInNonMembersToTheErrorPage()
         {
-            Sql("insert ignore into pribenix_Clubs (ClubName, DomainName, IsPublic) values ('Club Private', 'clubprivate', 0)");
-            Sql("insert into pribenix_ForumSectionGroups (OwnerID, PresentAreaID) select c.ClubID, 3 from pribenix_Clubs c where c.DomainName = 'clubprivate' and not exists (select 1 from pribenix_ForumSectionGroups g where g.OwnerID = c.ClubID and g.PresentAreaID = 3)");
+            MakePrivateClub();
 
             var browser = new WebClient(InstalledSite.BaseUrl);
             browser.Get("c/clubprivate");
@@ -81,6 +90,37 @@
             browser.Get("c/clubprivate");
             Assert.StartsWith("/ShowExceptionMessage/", browser.Url.AbsolutePath);
             Assert.DoesNotContain("Club Private", browser.Html);
+
+            // The club-ID address must refuse the non-member the same way.
+            browser.Get("c/ShowClubWithClubID/" + (int)Sql("select ClubID from pribenix_Clubs where DomainName = 'clubprivate'"));
+            Assert.StartsWith("/ShowExceptionMessage/", browser.Url.AbsolutePath);
+            Assert.DoesNotContain("Club Private", browser.Html);
+        }
+
+        [Fact]
+        public void PrivateClub_LetsItsMembersIn_ByDomainAndByClubID()
+        {
+            MakePrivateClub();
+
+            var browser = new WebClient(InstalledSite.BaseUrl);
+            browser.Register("member7", "secret7");
+            // MemberRole 3, as for the admin in club7, is expected to show as ClubOwner; the 2001
+            // visit time is older than the 2002 cutoff asserted after the visit.
+            Sql("insert ignore into pribenix_ClubMembers (ClubID, UserID, MemberRole, LastVisitTime) select c.ClubID, u.UserID, 3, '2001-01-01' from pribenix_Clubs c, pribenix_Users u where c.DomainName = 'clubprivate' and u.UserName = 'member7'");
+            int hitsBefore = (int)Sql("select HitTimes from pribenix_Clubs where DomainName = 'clubprivate'");
+
+            browser.SignIn("User/login.aspx", "member7", "secret7");
+            browser.Get("c/clubprivate");
+
+            Assert.Equal("/c/clubprivate", browser.Url.AbsolutePath);
+            Assert.Contains("<h1>Club Private</h1>", browser.Html);
+            Assert.Contains("member7 (ClubOwner)", browser.Html);
+            Assert.Equal(hitsBefore + 1, (int)Sql("select HitTimes from pribenix_Clubs where DomainName = 'clubprivate'"));
+            Assert.Equal(0, (int)Sql("select count(*) from pribenix_ClubMembers m join pribenix_Clubs c on c.ClubID = m.ClubID join pribenix_Users u on u.UserID = m.UserID where c.DomainName = 'clubprivate' and u.UserName = 'member7' and m.LastVisitTime < '2002-01-01'"));
+
+            // The club-ID address must let the member in too, by redirecting to the domain path.
+            browser.Get("c/ShowClubWithClubID/" + (int)Sql("select ClubID from pribenix_Clubs where DomainName = 'clubprivate'"));
+            Assert.Equal("/c/clubprivate", browser.Url.AbsolutePath);
         }
 
         [Fact]
